League lookups give bad results when the tables have holes. A cup total that falls between two league ranges, or below all of them, currently puts the player in the top league. It should keep them in the league just under the hole, or give them the lowest league if nothing lies under it. Totals above every range still get the top league.

A new creature whose rolled level does not exist for it gets the player's own level for that creature, or nothing at all. It should get an existing level inside the league's range, or failing that one closest to it. Nothing should come back only when the creature has no levels.

Two lookups in this class share one weakness: when the tables hold no exact answer, the fallback has little to do with what was asked. GetLeagueByCups jumps to MaxLeague, and GetPixelmonLevelData jumps to the user's own level for the artikul and after that to null. Both cases come from balancing data that is not perfectly contiguous, and hand-tuned tables easily end up that way. I want both methods to answer with something near the question instead.

Take the cup side first. The loop returns the first league whose inclusive needCupsMin to needCupsMax range holds the total, and anything that drops out of the loop gets MaxLeague. That is sensible for a total above every range. It is wrong for a total in a hole, because the player has not earned the top league, and equally wrong for a total below the lowest minimum.

This has real consequences, because UserController feeds the current cup total into GetLeagueByCups to work out the new league, next to the old one. Suppose the ranges are 0 to 99, 101 to 199 and 200 to 299, with the third being the max league. A player on 100 cups matches nothing, so today the answer is the third league. Under the new rule the second and third leagues start above 100, the first starts at or below it, and the answer is the first league. On 101 cups the second league matches, exactly as it does now.

To get there I keep the exact match as it is, still in storage order and still first hit wins, and let the same loop remember two neighbours. One is the league with the highest minimum at or below the total, and the other is the league with the lowest minimum above it. If nothing starts above the total and nothing matched, then every range ends under it, which is precisely the case where MaxLeague is the right answer, so that stays. Otherwise the lower neighbour wins, and the upper one serves only when there is no lower one.

I considered sorting the leagues and walking them in order, but that would either reorder the list the storage hands out or need a copy, and it could change which league wins if two ranges overlap. Tracking two neighbours needs neither and leaves the overlap behaviour alone. I also prefer the league below a hole over the one above it: a player should be promoted by reaching a minimum, not by passing a maximum.

Now the level side. The present code rolls a number from the league's range for the creature's rarity and then searches the artikul's levels for a row with that number. The roll knows nothing about which rows exist. If the row is missing, the code asks UserArtikulController for the user's level and searches again, and if that fails too the method returns null.

An example shows how far off this can be. Say a rare creature has levels 1 to 6 and the league's rare range is 5 to 8. Today Random.Range(5, 9) gives 5, 6, 7 or 8. A 5 or 6 finds its row, but a 7 or 8 does not, so half the rolls end at the user's own level. If that level is 1, the player gets a level 1 creature in a league that promises at least 5. If the user's level has no row either, the caller gets null. With the new lines only levels 5 and 6 qualify and each comes up half the time.

The cause is that the roll happens before the lookup, so I turn the order around. The switch now only decides the allowed minimum and maximum, the rows that fit are collected, and the roll picks one of those. When the artikul has one row for every level in the range, the odds are what they are today: a common range of 2 to 4 still gives 2, 3 or 4 with equal chance.

When no row fits at all, I take the rows that miss the range by the least. With a range of 7 to 9 and levels 1 to 6, that is level 6, where today it would be the user's level or null. Measuring each row's distance to the range, with zero for anything inside, lets one helper cover both situations: it keeps the rows that share the smallest distance. If one row below and one above are equally close, say levels 2 and 4 for a range of 3 to 3, both stay in the list and either may come up. That seems fair and needs no special rule.

Keeping the user's level as a middle step was the obvious alternative. I decide against it because it is the very thing that breaks the link between league and creature: it can sit far below or far above the range, and once there is a closest row the step has no purpose. It is a deliberate change in results, limited to rolls that miss today. Null remains possible only when the levels list is empty, and since existing callers probably already cope with null, returning it there is safer than throwing.

The rarity switch keeps its meaning. Epic and legendary read the same two epic fields today, so I let the two labels share one body and say so in a comment. A rarity that matches no label keeps 1 as both minimum and maximum, in line with the present starting value of 1, so it still asks for level 1 and gets that row where it exists.

Some comments have to follow. The opening one says every range roll adds one to its max, which stops being true for levels, because that roll becomes an index into a list and the exclusive upper bound is then exactly right. The cup loss roll still adds one, so the remark should be narrowed to cups instead of dropped. The comment in GetLeagueByCups that describes holes falling back to MaxLeague has to change as well, and so does the one explaining when the level result is null.

For tests, I would pin the cup lookup at a range's minimum and maximum, inside a hole, below the lowest minimum and above the highest maximum, ideally with the leagues stored out of order so the neighbour tracking is really exercised. For levels I would check that repeated rolls on a partly covered range return only rows inside it, that a range beyond the last level returns that last level whatever the user's own level is, and that an empty list gives null. The signatures stay as they are, so code that calls these methods keeps compiling.

@@ -2,8 +2,10 @@
  * Maps a player's cup count and league to gameplay numbers: which league a cup total falls in,
  * what level a newly rolled creature gets, and how many cups a win or loss changes. League rows
  * come from LeagueStorageData. The current league is read from the current user on each call, so
- * results follow the user's league as soon as it changes. Every range roll adds one to its max
- * because UnityEngine.Random.Range with int arguments excludes the upper bound.
+ * results follow the user's league as soon as it changes. When the tables have no exact match for
+ * a cup total or a creature level, the closest fitting row is used. Every cup roll adds one to its
+ * max because UnityEngine.Random.Range with int arguments excludes the upper bound; the level roll
+ * picks a list index, where the excluded bound is the list's count.
  */
 using engine.data;
 using System.Collections.Generic;
@@ -59,75 +61,76 @@
         List<LeagueData> leagues = LeagueStorageData.Get.GetValues();
 
         // Leagues are checked in storage order, and the first one whose inclusive min..max range
-        // holds cups is returned. A total above every range, or one that falls into a gap, falls
-        // back to MaxLeague. For example, with ranges 0–99 and 100–199, a total of 100 cups lands
-        // in the second league.
+        // holds cups is returned. For example, with ranges 0–99 and 100–199, a total of 100 cups
+        // lands in the second league. A total in a gap gets the league below the gap, a total
+        // below every range gets the lowest league, and one above every range gets MaxLeague.
+        LeagueData below = null;
+        LeagueData above = null;
         foreach(LeagueData league in leagues)
         {
             if(cups >= league.needCupsMin && cups <= league.needCupsMax)
             {
                 return league;
             }
+
+            if(league.needCupsMin > cups)
+            {
+                if(above == null || league.needCupsMin < above.needCupsMin)
+                {
+                    above = league;
+                }
+            }
+            else if(below == null || league.needCupsMin > below.needCupsMin)
+            {
+                below = league;
+            }
         }
 
-        return MaxLeague;
+        // Nothing matched and no league starts higher, so cups is above every range.
+        if(above == null)
+        {
+            return MaxLeague;
+        }
+
+        return below ?? above;
     }
 
     public PixelmonLevelData GetPixelmonLevelData(PixelMonData pixelmonData)
     {
-        int pixelmonLevel = 1;
+        int levelMin = 1;
+        int levelMax = 1;
         LeagueData leagueData = CurrLeague;
     
         switch (pixelmonData.rarityType)
         {
             case RarityType.COMMON:
-                // With commonMonLevelMin 2 and commonMonLevelMax 4, this calls Range(2, 5) and
-                // yields 2, 3 or 4.
-                pixelmonLevel = Random.Range(leagueData.commonMonLevelMin, leagueData.commonMonLevelMax + 1);
+                // With commonMonLevelMin 2 and commonMonLevelMax 4, levels 2, 3 and 4 are allowed.
+                levelMin = leagueData.commonMonLevelMin;
+                levelMax = leagueData.commonMonLevelMax;
                 break;
             case RarityType.RARE:
-                pixelmonLevel = Random.Range(leagueData.rareMonLevelMin, leagueData.rareMonLevelMax + 1);
+                levelMin = leagueData.rareMonLevelMin;
+                levelMax = leagueData.rareMonLevelMax;
                 break;
             case RarityType.EPIC:
-                pixelmonLevel = Random.Range(leagueData.epicMonLevelMin, leagueData.epicMonLevelMax + 1);
-                break;
             case RarityType.LEGENDARY:
-                pixelmonLevel = Random.Range(leagueData.epicMonLevelMin, leagueData.epicMonLevelMax + 1);
+                // Legendary creatures share the epic range.
+                levelMin = leagueData.epicMonLevelMin;
+                levelMax = leagueData.epicMonLevelMax;
                 break;
         }
 
-        // This stays null if neither the rolled level nor the user's own level has an entry in the
-        // artikul's levels, so callers can receive null.
-        PixelmonLevelData pixelmonLevelData = null;
         var pixelArtikul = ArtikulController.Get.GetPixelMonDataByArtikulId(pixelmonData.id);
 
-        List<PixelmonLevelData> levels = pixelArtikul.levels;
-        for (int i = 0; i < levels.Count; i++)
+        // Only levels that the artikul really has take part in the roll.
+        List<PixelmonLevelData> levels = GetClosestLevels(pixelArtikul.levels, levelMin, levelMax);
+        if (levels.Count == 0)
         {
-            if (levels[i].level == pixelmonLevel)
-            {
-                pixelmonLevelData = levels[i];
-                break;
-            }
+            // The artikul has no levels at all, so callers can receive null.
+            return null;
         }
 
-        if (pixelmonLevelData == null)
-        {
-            // When the rolled level has no matching level row, the user's own level for this
-            // artikul is tried instead.
-            pixelmonLevel = UserArtikulController.Get.GetUserArtikulLevel(pixelmonData.id);
-
-            for (int i = 0; i < levels.Count; i++)
-            {
-                if (levels[i].level == pixelmonLevel)
-                {
-                    pixelmonLevelData = levels[i];
-                    break;
-                }
-            }
-        }
-
-        return pixelmonLevelData;
+        return levels[Random.Range(0, levels.Count)];
     }
 
     public int ProcessWin(bool onMap, out BonusResult bonusResult)
@@ -155,4 +158,38 @@
 
         return cups;
     }
+
+    // Collects the levels inside the inclusive range or, when there are none, those that miss it
+    // by the least. The result is empty only if levels is empty.
+    private static List<PixelmonLevelData> GetClosestLevels(List<PixelmonLevelData> levels, int levelMin, int levelMax)
+    {
+        List<PixelmonLevelData> closest = new List<PixelmonLevelData>();
+        int closestDistance = int.MaxValue;
+
+        for (int i = 0; i < levels.Count; i++)
+        {
+            int distance = 0;
+            if (levels[i].level < levelMin)
+            {
+                distance = levelMin - levels[i].level;
+            }
+            else if (levels[i].level > levelMax)
+            {
+                distance = levels[i].level - levelMax;
+            }
+
+            if (distance < closestDistance)
+            {
+                closest.Clear();
+                closestDistance = distance;
+            }
+
+            if (distance == closestDistance)
+            {
+                closest.Add(levels[i]);
+            }
+        }
+
+        return closest;
+    }
 }
